Globals is meant to live on through scene loads, but that only works if its object sits at the root of the scene. If it is ever nested under another object, it is destroyed on the next load and the run-time choices it holds are lost. It should persist wherever it is placed.

Awake keeps the first Globals and destroys any later duplicate. It then sets Instance and calls DontDestroyOnLoad on its own gameObject. A comment there admits that Unity keeps only root objects through loads and that this object must stay at its scene's root, but nothing enforces that. When DontDestroyOnLoad is called on a child object, Unity only logs a warning and does nothing. Nesting Globals under an organising parent in the Home scene is an easy mistake. If that happens, the object dies on the next scene load and Instance is left pointing at a destroyed component.

Take Globals placed under a "Managers" object in Home. Today the player picks Hard and a daily challenge, which sets currentDiff to Hard and isDailyChallenge to true. Loading the game scene then destroys Globals with its parent. Instance now refers to a dead component. When Home reloads, its fresh copy passes the duplicate check, because Unity compares destroyed objects as null. It becomes Instance with currentDiff back to Easy and isDailyChallenge back to false. With the fix, Awake first detaches the object from its parent, keeping its world position. DontDestroyOnLoad then takes effect, the object survives the load, and the reloaded copy is destroyed as a duplicate, as intended.

I could just leave the comment as a warning to whoever edits the scene. But the failure is silent apart from a console warning, and it breaks state that every scene reads. Moving to the root is cheap. The check on transform.parent means a Globals already at the root is not touched. Only the first Globals moves, because a duplicate returns before this point, so nested duplicates are simply destroyed as before. Any siblings or the former parent stay in the scene and are unloaded normally. Scene-set references such as cardPrefab are component fields, so they are unaffected.

I also update the comment on Instance so it says the kept Globals is moved to the root. A test should build a parent with a child carrying Globals, run Awake, and check two things: the child's transform.parent is null, and Instance is that component. A second test should check that a Globals already at the root keeps its position and parentless state.

@@ -4,7 +4,8 @@
 public class Globals : MonoBehaviour {
 
 	/// <summary>
-	/// Set by Awake of the first Globals, and null until then.
+	/// Set by Awake of the first Globals, and null until then. That Globals is moved to the root of
+	/// its scene, so that it lives on through scene loads even if it was placed under another object.
 	/// </summary>
 	public static Globals Instance;
 
@@ -136,8 +137,12 @@
 		}
 
 		Instance = this;
-		// Unity keeps only root objects through loads, so this object must stay at its scene's
-		// root.
+		// Unity keeps only root objects through loads, and DontDestroyOnLoad only warns for a child
+		// object: move this one to its scene's root first, keeping where it stands in the world.
+		if (transform.parent != null)
+		{
+			transform.SetParent(null, true);
+		}
 		DontDestroyOnLoad(gameObject);
 	}
 }
